The status bar's file size can read "1024 KB" for files just under a megabyte, such as 1048575 bytes, because the kilobyte branch rounds the value up to 1024. A size that rounds to a full megabyte should be shown as "1 MB".

FormatSize picks its unit from the raw byte count. Anything below 1024 * 1024 goes to the kilobyte branch and is formatted with "0.#". The format rounds, but the unit check does not. So a count between roughly 1023.95 KB and 1 MB rounds up to the display text "1024 KB". For 1048575 bytes, 1048575 / 1024.0 is 1023.999…, which prints as "1024 KB". That is a value the KB unit should never show, and it disagrees with the binary thresholds the comment describes.

I considered lowering the integer threshold to a magic byte count where the rounding flips. That hides the reason behind an unexplained constant. Instead I want the unit choice to follow the value that would actually be displayed. I compute the kilobyte figure once, round it to one decimal, and keep the KB unit only while that rounded figure stays below 1024. Otherwise the count falls through to the MB branch. I pass MidpointRounding.AwayFromZero to Math.Round so the check agrees with how the custom format string rounds midpoints. The default banker's rounding could disagree with the format at an exact .x5 boundary. Math needs a using System directive, since the file's usings list namespaces explicitly.

Worked values: 1048524 bytes is 1023.949… KB, which rounds to 1023.9. It stays "1023.9 KB" as before. 1048525 bytes is 1023.950… KB, which rounds to 1024.0. Today it prints "1024 KB"; afterwards it goes to the MB branch, where 0.99995 formatted with "0.##" gives "1 MB". The examples in the comment keep their results: 1023 gives "1023 B", 1536 gives "1.5 KB" and 2621440 gives "2.5 MB". I update the comment to state the new rule with the 1048575 example. The byte branch cannot hit the same problem, because it prints the integer unchanged.

A test should pin DocumentSummary's size text for a document of 1048575 bytes to "1 MB". It should also pin that 1048524 bytes still reads "1023.9 KB", so the boundary is fixed on both sides.

@@ -5,6 +5,7 @@
  * On…Changed hooks re-raise notifications for the computed strings that read those properties.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using NfoViewer.Ansi;
@@ -94,9 +95,12 @@
     private static string FormatSize(long bytes)
     {
         // Thresholds are binary: 1023 gives "1023 B", 1536 gives "1.5 KB", and 2621440 gives "2.5
-        // MB".
+        // MB". The unit follows the rounded figure, so a size that would print as "1024 KB", such
+        // as 1048575, is shown as "1 MB" instead.
         if (bytes < 1024) return $"{bytes} B";
-        if (bytes < 1024 * 1024) return $"{bytes / 1024.0:0.#} KB";
+        var kilobytes = bytes / 1024.0;
+        if (Math.Round(kilobytes, 1, MidpointRounding.AwayFromZero) < 1024.0)
+            return $"{kilobytes:0.#} KB";
         return $"{bytes / (1024.0 * 1024.0):0.##} MB";
     }
 
